Dragging vertically on the touch area tilts the game view around its X axis with no limit at all. A long upward or downward drag pushes the view past straight up or straight down, so the scene turns upside down and the controls start to feel reversed. I want an option to keep the vertical tilt inside a range set in the inspector or from code. Horizontal turning should stay unlimited. Existing scenes that don't turn the option on should behave exactly as they do today.

Today the drag branch of OnGUI works out a new pitch as gameParent.localEulerAngles.x plus the vertical mouse delta times nSpeek. It writes that value straight back into localEulerAngles along with the new yaw. Nothing bounds x. Unity reports localEulerAngles.x in the 0 to 360 range, and it re-expresses any rotation past ±90 degrees of pitch in an equivalent form: x folds back and y and z jump by 180. So a long vertical drag tips the view over the top. From then on each drag delta is added to a value that has been rewritten under it, and the view flips and seems to reverse.

Take a worked case. Suppose the pitch is 80 and the user drags upward by 300 pixels. GUI mouse coordinates grow downward, so upVector.y - nV.y is +300, and times 0.1 that is +30. The code sets x to 110. Unity stores that as a rotation that reads back as x = 70 with yaw and roll turned half way round, which means the scene is upside down. With the limit on and the default range of -80 to 80, the same drag gives 110. That normalizes to 110, clamps to 80, and the view stays level at the top of the range.

A second case shows why the raw value can't be clamped directly. Start with localEulerAngles.x at 300, which is really a tilt of -60, and drag down 400 pixels. That adds -40, for 260. Clamping 260 against -80..80 would give 80 and throw the view to the other extreme. I first map the angle into -180..180 with Mathf.Repeat(angle + 180, 360) - 180. That turns 260 into -100, and the clamp then gives -80, which is what the user meant. Small cases come out right too: 350 plus 20 is 370, which normalizes to 10 and is kept.

The option is a public limitPitch flag with public minPitch and maxPitch fields. The class already exposes gameParent publicly and is set up by the scene builder through AddComponent and GetComponent. Public fields fit that pattern, and the builder can switch the limit on with one assignment. I leave limitPitch false by default. The task asks that scenes that don't opt in keep their current free rotation, and with the flag off the drag path computes exactly the same x as before.

I considered clamping the limits in Awake as well. But Awake here mainly looks up "Game/Game", and the limits can be changed from code after Awake has run. So ClampPitch works out its bounds itself at call time. It takes the smaller of the two values as the low end and the larger as the high end, and bounds both to ±89 degrees through a pitchBound constant. Swapped or out-of-range values set at runtime then still give a sane range. I also add OnValidate to do the same cleanup on the serialized fields, so the inspector never shows a range that differs from the one actually applied. I keep the bound just under 90 because a pitch of exactly ±90 is where yaw and roll become ambiguous. Any limit at or past it would bring back the fold the option is meant to prevent.

Yaw is left alone on purpose. Turning around Y has no upside-down problem, and wrapping past 360 there is harmless, so the y line stays unchanged. The z component is still passed through from gameParent.localEulerAngles.z as before. The upVector anchor logic also stays the same: the zero-vector reset on MouseUp and the first drag only recording the position.

One edge case is turning limitPitch on while the view is already tilted outside the range, either from the scene or from an earlier free drag. The next drag event clamps the computed pitch and snaps the view to the nearest bound. I think that is acceptable and even wanted, since the range is meant to be a hard limit. I don't apply the clamp outside of dragging, so merely turning the flag on doesn't move anything until the user drags. After that, reading localEulerAngles.x back is stable, because a pitch kept within ±89 never gets rewritten by Unity.

Another edge case is minPitch equal to maxPitch. The range then collapses to one angle, and vertical drags pin the tilt there. That is a reasonable way to lock vertical rotation while keeping horizontal turning. NaN isn't a practical concern, because the inputs are mouse positions and Euler angles.

The header comment says drag deltas turn into changes to the Euler angles. The inline comment gives 0.1 degree per pixel for both axes. Both need a short addition saying the vertical tilt can be kept within minPitch and maxPitch, or they would be incomplete once this exists. The per-pixel rate itself doesn't change.

Other parts of the class, such as OnPointerDown, OnPointerExit, OnMouseDown and OnMouseUp, only manage isTouch, apart from the log line in OnMouseUp, and the pitch limit has nothing to do with press tracking. The existing members keep their names, and the scene builder's AddComponent and GetComponent calls compile unchanged.

A test should pin down the normalization and clamping with concrete angles. With limits -80..80: a start of 80 plus 30 ends at 80, a start of 300 minus 40 ends at 280 (that is, -80), and 350 plus 20 ends at 10. With limitPitch false, 80 plus 30 should still feed 110 into localEulerAngles as today. Swapped limits such as minPitch 60 and maxPitch -60 should behave like -60..60. A limit of 120 should be treated as 89.

@@ -2,6 +2,8 @@
  * Rotates Game/Game while the mouse is dragged, as long as a press has been registered through the
  * public pointer methods or through OnMouseDown on this object's collider. OnGUI keeps the last
  * mouse position in upVector and turns each drag delta into changes to the Euler angles.
+ * When limitPitch is set, the vertical tilt is kept between minPitch and maxPitch degrees so the
+ * view cannot be turned over the top; horizontal turning is never limited.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,12 +25,38 @@
     /// </summary>
     private Vector2 upVector = new Vector2(0,0);
 
+    /// <summary>
+    /// When true, vertical dragging cannot tilt the view beyond minPitch and maxPitch degrees.
+    /// Off by default so existing scenes keep rotating freely.
+    /// </summary>
+    public bool limitPitch = false;
+
+    /// <summary>
+    /// Lowest and highest tilt around X, in signed degrees (-pitchBound to pitchBound).
+    /// </summary>
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
+
+    // Tilts at or past 90 degrees make Unity fold the Euler angles, so limits stay just below it.
+    private const float pitchBound = 89f;
+
 
 
     private void Awake() {
 
         // Replaces any value assigned to gameParent in the inspector.
         gameParent = GameObject.Find("Game/Game").transform;
+    }
+
+    private void OnValidate() {
+        minPitch = Mathf.Clamp(minPitch, -pitchBound, pitchBound);
+        maxPitch = Mathf.Clamp(maxPitch, -pitchBound, pitchBound);
+        if(minPitch > maxPitch)
+        {
+            float t = minPitch;
+            minPitch = maxPitch;
+            maxPitch = t;
+        }
     }
 
 
@@ -59,6 +87,23 @@
         isTouch = false;
     }
 
+    /// <summary>
+    /// Maps an Euler angle from the 0..360 range Unity reports into -180..180.
+    /// </summary>
+    private static float NormalizeAngle(float angle) {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
+
+    /// <summary>
+    /// Keeps a tilt around X inside the configured range. Limits set in either order or beyond
+    /// pitchBound are still treated as a valid range.
+    /// </summary>
+    private float ClampPitch(float angle) {
+        float low = Mathf.Clamp(Mathf.Min(minPitch, maxPitch), -pitchBound, pitchBound);
+        float high = Mathf.Clamp(Mathf.Max(minPitch, maxPitch), -pitchBound, pitchBound);
+        return Mathf.Clamp(NormalizeAngle(angle), low, high);
+    }
+
     private void OnGUI() {
         if(this.isTouch)
         {
@@ -82,10 +127,15 @@
                 var nV = Event.current.mousePosition;
                 
                 // Horizontal movement turns the view around Y and vertical movement around X, at
-                // 0.1 degree per pixel; dragging 50 pixels left adds 5 degrees to Y.
+                // 0.1 degree per pixel; dragging 50 pixels left adds 5 degrees to Y. With limitPitch
+                // on, the tilt around X is kept between minPitch and maxPitch.
                 float y = this.gameParent.localEulerAngles.y + (this.upVector.x-nV.x) * nSpeek;
 
                 float x = gameParent.localEulerAngles.x + (this.upVector.y-nV.y) * nSpeek;
+                if(this.limitPitch)
+                {
+                    x = ClampPitch(x);
+                }
                 
                 this.gameParent.localEulerAngles = new Vector3(x,y, gameParent.localEulerAngles.z);
 
